Make Initialize on the CSI factory a clean, complete start. Today a key provided as is stays tied to the caller's array, so reusing that array after the call silently changes later MACs. Calling Initialize a second time also keeps streams from a block whose MAC was never taken, and they end up in the first MAC for the new target. MACs should depend only on the key bytes as they were at the call and on the streams of the current block. Streams created before the very first Initialize must still count, and keys must come out the same.

Initialize does one thing today: it sets Key. For PlcTarget.KeyProvidedAsIs it assigns simaticKeyOverride directly and returns; for every other target it assigns either what the KeyKeeper gives for the target's name or the HMAC-SHA256 of that name under the override. It does not touch BlockStreams, which by its own comment is emptied only by GetMac. Both halves leave a gap, and both have the same cause: Initialize neither takes full possession of what it is given nor lets go of what came before.

The first gap is the shared array. With a derived key, the override is consumed during the call and may change afterwards without effect. With a key provided as is, Key and the caller's variable are the same object. Suppose a caller passes { 1, 2, 3 } and then sets the first element to 9 to reuse the buffer. Under the present lines Key now reads { 9, 2, 3 }, so the next MAC is made under a key nobody handed to Initialize. Nothing fails; the result is simply different. With a copy taken at the call, Key stays { 1, 2, 3 }.

The second gap shows when a factory is initialized again. Say a stream receives the byte 1, writing the block breaks off, and GetMac is never reached. The caller then initializes for the next target, creates a stream, writes 7 and asks for the MAC. The old stream is still in the list, so the MAC covers 1 followed by 7, under the new key. It should cover 7 alone. Once a repeated Initialize empties the list, it does.

The obvious shortcut is to clear the list on every Initialize, but that would break something the file allows. The comment on Key asks only that Initialize come before the first MAC, not before the first stream. A caller may therefore create a stream, initialize, and then take the MAC, and those bytes have to count. So I clear only when a key is already in place. An earlier call that provided a null key counts as no key yet, and its streams stay until a usable one arrives, which fits the same rule.

Order matters as well. Getting a key from the KeyKeeper may throw, and at present such a failure leaves Key as it was. If I cleared the streams first, a failed call would leave the old key with an emptied list, which is worse than either state. I therefore work out the new key first, in a small private method, and only then drop the streams and assign. A failing Initialize then leaves the factory exactly as it found it.

For the copy, Clone behind a null-conditional is enough. A null override with KeyProvidedAsIs is accepted by Initialize today, and it should go on being accepted there; whether it ought to be rejected is a separate question. The derived branches keep their expressions unchanged, so every target gets the same key bytes as before. I do not copy what the KeyKeeper returns, since the caller of Initialize holds no reference to that array through this call.

For existing callers little should change. Mc7PlusBuilder creates its factory and initializes it right after, so it probably never meets the repeated case, and the copy gives it equal bytes. The two differences a caller could notice are that changing a key array provided as is after the call no longer changes later MACs, and that initializing again in the middle of a block now discards that block's streams for MAC purposes. That is the intent, but it deserves to be written down, so the comments on the class, on Key, on BlockStreams and on Initialize have to say it.

Tests should pin four things. Changing the passed array after Initialize leaves the MAC equal to one under the original bytes. A stream left over before a second Initialize does not contribute, so the MAC equals the HMAC-SHA256 of { 7 } under the new key. A stream created before the first Initialize still contributes. And a key provided as is, left untouched, gives the same MAC as a direct HMAC-SHA256 computation, which the body writer tests already assert for a single byte.

@@ -13,17 +13,20 @@
     /// <summary>
     /// Creates the CSI streams of the code blocks and gives the MAC over the streams of the current
     /// block: an HMAC-SHA256 under the key of the PLC target over the bytes written through the CSI
-    /// streams created since the last <see cref="GetMac"/>.
+    /// streams created since the last <see cref="GetMac"/> or, when that came later, since the
+    /// <see cref="Initialize"/> that replaced the key of an earlier target.
     /// </summary>
     internal class CsiFactory : ICsiFactory
     {
         /// <summary>
-        /// Set by <see cref="Initialize"/>, which must come before the first MAC.
+        /// Set by <see cref="Initialize"/>, which must come before the first MAC. A key that is
+        /// provided as is, is held as a copy and not as the array of the caller.
         /// </summary>
         private byte[] Key { get; set; }
 
         /// <summary>
-        /// The CSI streams of the current block; <see cref="GetMac"/> empties it.
+        /// The CSI streams of the current block; <see cref="GetMac"/> empties it, and so does an
+        /// <see cref="Initialize"/> that replaces an earlier key.
         /// </summary>
         [NotNull]
         [ItemNotNull]
@@ -39,16 +42,32 @@
         /// <paramref name="simaticKeyOverride"/> as it is, every other target the key the
         /// <paramref name="keyKeeper"/> derives from the target's name or, when an override is
         /// given, the HMAC-SHA256 of the target's name under the override.
+        /// The override is read during this call only; the caller may change the array afterwards.
+        /// When a key was set before, the streams that still wait for their MAC are dropped: they
+        /// belong to the earlier target. Streams created before the first key are kept.
         /// </summary>
         public void Initialize([NotNull] KeyKeeper keyKeeper, PlcTarget plcTarget, [CanBeNull] byte[] simaticKeyOverride)
         {
+            // Comes first: when it fails, the factory keeps both its key and its streams.
+            var key = CreateKey(keyKeeper, plcTarget, simaticKeyOverride);
+
+            if (Key != null)
+            {
+                BlockStreams.Clear();
+            }
+
+            Key = key;
+        }
+
+        [CanBeNull]
+        private static byte[] CreateKey([NotNull] KeyKeeper keyKeeper, PlcTarget plcTarget, [CanBeNull] byte[] simaticKeyOverride)
+        {
             if (plcTarget == PlcTarget.KeyProvidedAsIs)
             {
-                Key = simaticKeyOverride;
-                return;
+                return (byte[])simaticKeyOverride?.Clone();
             }
 
-            Key = simaticKeyOverride == null
+            return simaticKeyOverride == null
                 ? keyKeeper.GetKey(plcTarget.ToString())
                 : HMACSHA256.HashData(simaticKeyOverride, Encoding.UTF8.GetBytes(plcTarget.ToString()));
         }
